The area banner depends on its Start having run before the first Call, and nothing enforces that. If Call comes first on an object that was inactive, the request is lost, the object stays switched on and the pieces' resting positions are overwritten. An Inspector field left empty shows up only as a bare null exception, again with the object left on. The first Call should play correctly whether or not Start has run. A banner with empty fields should log an error naming all of them and stay hidden, without throwing at the caller.

The comment at the top of the class states a rule: Start must run before Call, because Reset restores positions that Start captures. Nothing in the code checks that rule, and breaking it produces no message. It is also easy to break. Both Call overloads begin with gameObject.SetActive(true), which suggests the banner is expected to be inactive between uses, and probably sometimes inactive when the scene loads.

Unity does not run Start inside SetActive. Activating an object for the first time runs Awake and OnEnable straight away and leaves Start until shortly before the object's first frame update. So on a banner that has never been active, the rest of Call finishes first. Reset then works from default positions that are still zero vectors, and Start arrives afterwards.

When Start does arrive it does two harmful things. It sets animationState to NONE and isActive to false, which throws away the request that has just been accepted. It then reads the children's local positions, which Reset has already moved, and keeps those as the defaults. The object is left active with nothing driving it, and every later Call works from wrong resting positions.

Take a right mask placed in the scene at (0, 4, -1) and Call("Harbour") as the first thing that happens. Today rightMaskDefaultPos is (0, 0, 0) when Reset uses it, the mask moves there, and Start records (0, 0, 0) for good while clearing isActive. With the new lines Call captures (0, 4, -1) before Reset touches anything, and the later Start finds hasDefaults true and leaves the running banner alone.

The second gap is unassigned fields. If locationNameTxt is empty, Start does not notice, because it reads only the scrolls, the masks and the banner's own transform. Call then activates the object and throws on the text assignment. The caller gets a null exception that does not say which banner or which location was involved, and the object stays on, since the exception skips anything that might hide it. If a mask is empty instead, Start itself throws partway through its captures, so the default positions after that point are never stored.

Both gaps come down to one question that has to be answered before playing: are the pieces present, and are their resting positions known? I want one method, TryCaptureDefaults, to answer it. It returns true at once if the capture has already happened. Otherwise it looks for empty references and, if there are any, logs them and returns false without capturing anything. If there are none, it captures the positions and sets hasDefaults as its last step, so a partial capture can never pass for a complete one.

Moving the capture from Start to Awake would be the smaller change and would cover the ordinary inactive case, because Awake runs during SetActive. It does not run if a parent is still inactive, though, and then the same silent loss comes back. It also does nothing for empty fields. Capturing on demand relies on no Unity callback order at all. I keep the call in Start as well, so a banner that is active at load still has its positions read then, and a badly set up one is reported early instead of at its first use.

The assignments at the top of Start have to go, not just move. animationState, timeElapsed, stateLength and isActive are private and unserialized, and the values Start gives them are the ones they have anyway: NONE is the first enum member, and the others are zero and false. In the usual order they do nothing, and in the late order they are what cancels the banner. Putting them in the shared method would be harmless but pointless.

In each Call overload the check belongs after the isActive guard and before the text is set. A repeated Call while the banner runs still returns early, exactly as now. When the check fails I use Remove, which already clears the state and hides the object, so there is no second way of shutting the banner down. In the GlobalEnum.FieldID overload the check also comes before the localized text is looked up, so its message uses the ID's own name.

The message should let someone fix the scene without a debugger. For an object named AreaInfo whose leftScrollAnim is empty, Call("Harbour") logs "AreaInfoUI on 'AreaInfo' cannot show 'Harbour': assign leftScrollAnim in the Inspector." If the label is empty too, both names appear, the label first. Listing them together saves finding one empty field per run. Passing this as the log context makes the console entry select the object. I write the field names as plain strings, because I have not checked which C# version the project compiles with.

Requiring the two animators is stricter than today, since the captures in Start never touch them. An empty one probably fails only once a clip is due to play, in the middle of the animation. Refusing at the start is better than a half-played banner with an exception in it. Call no longer throws for an empty field, so a caller sees a logged error and a hidden banner instead, and each refused Call logs again with its own location. If Start finds the problem, it logs and leaves the object's visibility as the scene has it, because nothing has been requested yet.

A test should cover both orders. With an inactive banner, Call followed by a frame should leave it still playing, and a second showing should begin from the scene's own positions. With Start run first, the captured positions should match what they are now. With one field cleared, and then with two, Call should not throw, the object should end up inactive, and the error should name exactly the cleared fields. The comments on the class and on modifyPosition both say that Start does the capturing, so they need to change too.

@@ -3,9 +3,10 @@
  * starts a timed sequence that AreaInfoUIUpdate advances on each call. The banner slides from
  * START_POSITION to DESTINATION_POSITION as the scroll sprites fade in. The scrolls and masks then
  * spread apart, the banner holds for two seconds and closes back, and the scrolls fade out before
- * Remove hides the object. Start must run before Call, because Reset restores the default
- * positions that Start captures.
+ * Remove hides the object. Start or the first Call, whichever comes first, captures the default
+ * positions that Reset restores; a banner with unassigned fields reports them and does not play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -50,10 +51,16 @@
     Vector3 leftMaskPos;
 
     /// <summary>
-    /// Banner position captured in Start; ANIM_1 rewrites only its y, so the captured x and z are
-    /// kept.
+    /// Banner position captured together with the default positions; ANIM_1 rewrites only its y,
+    /// so the captured x and z are kept.
     /// </summary>
     Vector3 modifyPosition;
+
+    /// <summary>
+    /// True once every default position has been captured; they are never captured again, because
+    /// the pieces may have moved since.
+    /// </summary>
+    bool hasDefaults;
 
     Vector3 rightScrollDefaultPos;
     Vector3 leftScrollDefaultPos;
@@ -63,12 +70,27 @@
 
     void Start()
     {
-        animationState = AreaInfoUIState.NONE;
-
-        timeElapsed = 0.0f;
-        stateLength = 0.0f;
-
-        isActive = false;
+        // A Call made before Start has already captured the positions and begun playing, so
+        // nothing about a running banner is cleared here.
+        TryCaptureDefaults("capture its default positions");
+    }
+
+    /// <summary>
+    /// Captures the scene positions once, before Reset can move anything, and returns whether the
+    /// banner can play. When a reference is unassigned it logs every missing field and captures
+    /// nothing; _attempt completes the sentence "AreaInfoUI cannot ...".
+    /// </summary>
+    bool TryCaptureDefaults(string _attempt)
+    {
+        if (hasDefaults)
+            return true;
+
+        string missing = GetMissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("AreaInfoUI on '" + name + "' cannot " + _attempt + ": assign " + missing + " in the Inspector.", this);
+            return false;
+        }
 
         modifyPosition = transform.localPosition;
 
@@ -81,6 +103,35 @@
         leftScrollDefaultPos = leftScrollSprite.transform.localPosition;
         leftMaskDefaultPos = maskingSprite_L.transform.localPosition;
         rightMaskDefaultPos = maskingSprite_R.transform.localPosition;
+
+        hasDefaults = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Names the unassigned serialized references, separated by commas; empty when every piece of
+    /// the banner is in place.
+    /// </summary>
+    string GetMissingReferences()
+    {
+        List<string> missing = new List<string>();
+
+        if (maskingSprite_R == null)
+            missing.Add("maskingSprite_R");
+        if (maskingSprite_L == null)
+            missing.Add("maskingSprite_L");
+        if (locationNameTxt == null)
+            missing.Add("locationNameTxt");
+        if (rightScrollSprite == null)
+            missing.Add("rightScrollSprite");
+        if (leftScrollSprite == null)
+            missing.Add("leftScrollSprite");
+        if (rightScrollAnim == null)
+            missing.Add("rightScrollAnim");
+        if (leftScrollAnim == null)
+            missing.Add("leftScrollAnim");
+
+        return string.Join(", ", missing.ToArray());
     }
 
     public void Call(string _locationName)
@@ -91,6 +142,13 @@
         if (isActive)
             return;
 
+        // A banner that cannot play is hidden again instead of being left on screen.
+        if (!TryCaptureDefaults("show '" + _locationName + "'"))
+        {
+            Remove();
+            return;
+        }
+
         locationNameTxt.text = _locationName;
         timeElapsed = 0.0f;
         stateLength = 0.7f;
@@ -105,6 +163,12 @@
         gameObject.SetActive(true);
         if (isActive)
             return;
+
+        if (!TryCaptureDefaults("show '" + _areaID.ToString() + "'"))
+        {
+            Remove();
+            return;
+        }
 
         locationNameTxt.text = FungsiJagat.GetLocalizeText("Location/" + _areaID.ToString());
         timeElapsed = 0.0f;
